The client receives periodic heartbeats from the elevated install server, but it throws them away. The only sign of the server's health that callers can read is `ExistsServer`. That flag stays true until a termination notice arrives. If the server process hangs or dies without sending that notice, callers cannot tell.

Callers should be able to ask when the server last showed it was alive. They should also be able to ask whether it has done so within a time they choose. The answer must reset when the server reports termination or when the client exits.

Today `ReceiveHeartbeat` is an empty method. The server calls it over Remoting, and its remark says the heartbeat is sent "to ensure the time". Nothing on the client records that the call happened. `ExistsServer` is set to true by `ReceiveNoticeOfBeginningOfServer` and cleared only by `ReceiveNoticeOfServerTermination` or `Exit`. A server that crashes, or is killed before it can say goodbye, therefore leaves `ExistsServer` true indefinitely. The state classes that check `PrivilegedInstallClient.ExistsServer` before calling `RequestExit` probably have no way to notice that the server has gone quiet.

I want to keep the time of the last sign of life and expose it. Callers get a nullable UTC timestamp and a small helper that answers "has the server been heard from within this timeout". The interval is the caller's decision, because only the controller knows how patient it may be. For that reason I take a `TimeSpan` rather than baking in a constant.

One alternative is to raise an event on every heartbeat through the response thread, as the other notices do. That would wake the thread and every subscriber on each beat only to update a time, and it pushes the bookkeeping onto each caller. Another is to put a timer in the client that clears `existsServer` on its own. That would silently change what `ExistsServer` means for existing callers, so I leave that flag's behaviour exactly as it is. A stored timestamp is passive and cheap, and callers can poll it from whatever state they are in.

The Remoting call threads write the value, and the controller's thread reads it. A `DateTime` is a 64-bit struct, and its writes are not guaranteed atomic in a 32-bit process. I therefore keep the raw UTC ticks in a static `long` and go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported. Zero ticks stands for "nothing received". No real heartbeat can carry zero ticks, so zero can mean that safely. The field is static for the same reason the others are: Remoting builds its own singleton for the response URI, and only statics are shared with the caller's instance.

The beginning notice also counts as a sign of life. Without that, `LastHeartbeatTime` would read null in the window between the server starting and its first heartbeat, and the helper would wrongly report an unresponsive server right after `BegunServer`. I record the time before `begunServer.Set()`, in the same spirit as the existing comment about setting `existsServer` first. That way `BegunServer` handlers already see a value. The termination notice clears the value before it signals, so `TerminatedServer` handlers see null. `Exit` clears it as well, after the channels are unregistered, so a later `Start` begins with no stale time.

There is one edge case. If unregistering the server channel fails, `Exit` swallows the `RemotingException`, and a heartbeat already in flight could set the time again after the reset. That only makes the value reflect a call that genuinely arrived, so I accept it rather than add locking. The helper also treats a timestamp exactly `timeout` old as still responding, because it compares with `<=`.

Take an example with a timeout of 30 seconds and a last heartbeat at 10:00:00 UTC. At 10:00:20 the helper returns true; at 10:00:45 it returns false. Under the present code there is no answer at all, and `ExistsServer` is true in both cases. Right after a termination notice the property reads null and the helper returns false, even with a very large timeout. Before any notice has arrived, both behave the same way.

A test should call `ReceiveHeartbeat` on an instance and check that `LastHeartbeatTime` is non-null, in UTC, and close to now. It should then call `ReceiveNoticeOfServerTermination` and check for null, and do the same after `Exit`. It should also check that `IsServerResponding(TimeSpan.Zero)` is false when nothing has been received. The heartbeat remark needs updating, since the method now does something. No existing caller changes: `ExistsServer`, the events and the request methods keep their behaviour.

@@ -37,6 +37,14 @@
         private static string inlineMessage;
 
         /// <summary>
+        /// The UTC ticks of the last sign of life from the server, or zero when none has arrived
+        /// since the last termination notice or Exit. It is a long read and written through
+        /// Interlocked because the Remoting threads write it and a DateTime is not written
+        /// atomically.
+        /// </summary>
+        private static long lastHeartbeatTicks;
+
+        /// <summary>
         /// Occurs when the server for privilede install completes to begin.
         /// </summary>
         public static event EventHandler BegunServer = delegate { };
@@ -83,6 +91,37 @@
             get {
                 return existsServer;
             }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, when the server last gave a sign of life.
+        /// </summary>
+        /// <value>
+        /// The time of the last heartbeat or beginning notice from the server; null if none has
+        /// arrived since the last termination notice or Exit.
+        /// </value>
+        public static DateTime? LastHeartbeatTime {
+            get {
+                long ticks = Interlocked.Read(ref lastHeartbeatTicks);
+                if (ticks == 0) {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the server has given a sign of life within the given time.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time allowed since the last heartbeat or beginning notice.
+        /// </param>
+        /// <returns>
+        /// true if the server was heard from no longer than timeout ago; otherwise, false.
+        /// </returns>
+        public static bool IsServerResponding(TimeSpan timeout) {
+            DateTime? last = LastHeartbeatTime;
+            return last.HasValue && DateTime.UtcNow - last.Value <= timeout;
         }
 
         /// <summary>
@@ -221,6 +260,7 @@
             // waiting forever.
             exitThread.Set();
             existsServer = false;
+            Interlocked.Exchange(ref lastHeartbeatTicks, 0);
         }
 
         /// <summary>
@@ -232,7 +272,10 @@
         public void ReceiveNoticeOfBeginningOfServer() {
             // The flag is set before the event is signalled so handlers of BegunServer already see
             // ExistsServer as true.
+            // The beginning counts as a sign of life, so LastHeartbeatTime is set before the
+            // first heartbeat arrives.
             existsServer = true;
+            Interlocked.Exchange(ref lastHeartbeatTicks, DateTime.UtcNow.Ticks);
             begunServer.Set();
         }
 
@@ -243,9 +286,10 @@
         /// The server is disconnected or not existing.
         /// </exception>
         public void ReceiveNoticeOfServerTermination() {
-            // The flag is cleared before the event is signalled so handlers of TerminatedServer
-            // already see ExistsServer as false.
+            // The flag and the heartbeat time are cleared before the event is signalled so
+            // handlers of TerminatedServer already see ExistsServer as false and no heartbeat.
             existsServer = false;
+            Interlocked.Exchange(ref lastHeartbeatTicks, 0);
             terminatedServer.Set();
         }
 
@@ -314,9 +358,11 @@
         /// Performs heartbeat.
         /// </summary>
         /// <remarks>
-        /// Remoting is sent a heartbeat to ensure the time.
+        /// Remoting is sent a heartbeat to ensure the time; its arrival time is kept as
+        /// LastHeartbeatTime.
         /// </remarks>
         public void ReceiveHeartbeat() {
+            Interlocked.Exchange(ref lastHeartbeatTicks, DateTime.UtcNow.Ticks);
         }
 
         void responseServerThread() {
